Loading several vendors by a list of ids gives them back in whatever order the database picks, so a caller holding a deliberately ordered list has to sort them again. The vendors should come back in the order of the ids requested.

GetByIds filters vendors with a Contains test on the ids and materialises the result with ToListAsync. Nothing in the query states an order, so the sequence of the ids never reaches the result. A caller who passes "v3", "v1", "v2" may well get v1, v2, v3, and nothing guarantees even that from one call to the next. The ids parameter already carries the order the caller cares about, and the method drops it.

I want to sort after the rows are loaded rather than in the query. An ordering by position in a list of parameters depends on how the provider translates it, while the set is already bounded by the ids and fully in memory once ToListAsync returns. I copy ids into a list first, so that the filter and the positions come from the same single pass over the caller's sequence. A dictionary from id to position then avoids scanning the list again for every vendor. The signature stays the same, which matters because the class is registered in the container behind IVendorsRepository.

With "v3", "v1", "v2" and all three stored, the result becomes v3, v1, v2. With "v2", "v9", "v2", "v1" and no v9 stored, it is v2 then v1: a repeated id counts at its first position and still yields one vendor, and an unknown id is simply absent, as it is today. A null among the ids cannot be a dictionary key, so I skip it there and leave the filter to treat it as before. If the database compares ids more loosely than C# does, for instance ignoring case, a returned Id may have no exact entry; such a vendor goes to the end instead of causing an exception.

The filter, the ZipCode include and the untracked option keep their roles. The summary at the top should mention the order, since callers can now rely on it. A test should request ids in an order that differs from both insertion and alphabetical order, with one duplicate and one unknown id, and check the exact sequence returned.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework data access for vendors on the company database context. Reads eager-load each
- * vendor's ZipCode and can skip change tracking for read-only use. Writes are staged with Add or
+ * vendor's ZipCode and can skip change tracking for read-only use. GetByIds returns vendors in
+ * the order of the ids it is given. Writes are staged with Add or
  * by editing tracked entities, and Save persists them; Save also commits a transaction, but only
  * one that BeginTransaction opened on this instance. Delete saves at once. SearchBy turns free
  * text into raw SQL through the search helpers, and GetQueryable is its unfiltered case.
@@ -60,11 +61,26 @@
 
         public async Task<IEnumerable<Vendor>> GetByIds(IEnumerable<string> ids, bool untracked = false)
         {
-            return await context.Vendor.AsQueryable()
+            List<string> requestedIds = ids.ToList();
+
+            List<Vendor> vendors = await context.Vendor.AsQueryable()
                 .If(untracked, x => x.AsNoTracking())
                 .Include(n => n.ZipCode)
-                .Where(n => ids.Contains(n.Id))
+                .Where(n => requestedIds.Contains(n.Id))
                 .ToListAsync();
+
+            // A repeated id counts at its first position. A vendor whose Id has no exact match
+            // here, such as one the database matched ignoring case, goes last.
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < requestedIds.Count; i++)
+            {
+                if (requestedIds[i] != null)
+                    positions.TryAdd(requestedIds[i], i);
+            }
+
+            return vendors
+                .OrderBy(n => positions.TryGetValue(n.Id, out int position) ? position : int.MaxValue)
+                .ToList();
         }
 
         public async Task<bool> Save(Vendor vendor)
